Both Find overloads that take a selector and parameters can return the same entry more than once. The three-argument one gathers two lookups into a single list, so an entry present in both sources comes back twice. The two-argument one passes on any repeats that its single lookup produces. Callers that count the results or process each one then do the same work again or get a wrong number. Each matching entry should be returned once, at the position where it was first found. Which entries qualify, and how lookup failures are reported, should stay as they are.

The three-argument Find fills `initial` from two lookups, one over `parameters.tmvsxt()` and one over `parameters.tmvsxu()`, both called with the same selector. The two are independent, and nothing at that point compares what the second one brings with what the first already supplied. An entry held by both sources therefore sits in the list twice. Both copies go through the same date conditions, so either both are dropped or both reach `result.Add(entry)`.

The header comment describes the method as gathering entries and then keeping those that pass the date conditions. Read that way, the answer is a selection of entries, and a second copy of one of them carries no information. It does have a cost: a caller that loops over the results handles that entry twice, and a caller that looks at the count gets a number that depends on how the sources overlap, not only on how many entries match.

The two-argument overload runs only the second lookup, so it cannot get an overlap between sources. It can still hand on repeats that the lookup itself yields, which is probably possible if that lookup walks several collections. I want both overloads to make the same promise, because otherwise the meaning of the returned list would depend on which one a caller happened to pick.

The obvious place to act is the gathering step, checking each entry before it joins `initial`. I decide against that. The lookups are handed straight to `nkvgau`, and replacing that call would mean relying on the exact return type of the other Find overloads and touching code inside the try block, where any new failure would be wrapped as if a lookup had failed. Working on the finished list just before it is returned avoids both. It also means only the entries that survive the date conditions have to be compared, and every gathered entry is still tested exactly as today.

For the comparison I use a `HashSet` beside an ordered output list. Calling `Contains` on the output list would be shorter, but it rescans everything kept so far for every item not yet in it, and these lists can grow with the sources. `HashSet` lives in `System.Collections.Generic`, which is already imported. Returning the set itself is no option, since callers receive an `ItemList` and may index into it or depend on its order.

Take an entry A found by both lookups and an entry B found only by the second, both passing the date conditions. Today the three-argument overload returns A, A, B; afterwards it returns A, B. If the single lookup of the two-argument overload yields B, A, B, that is what callers get now, and they will get B, A. When A fails the date conditions, neither copy is kept, before or after. A list with no repeats comes back with the same items in the same order, still as a fresh list.

Sameness here means the default equality of the item type. If that type defines equality by content, two separately loaded copies of one entry collapse into one; if it does not, only the same object appearing twice is caught. I still have to check which of the two applies, because it decides how far the fix reaches when each source loads its own copy. Either way two items that are not equal are never merged, so no distinct entry can be lost.

Tests should pin down an entry present in both sources coming back once, the first-found order with a mix of shared and unshared entries, and the two-argument overload with a lookup that repeats an item. A case without repeats should confirm that the list is unchanged, and one with a failing lookup should confirm that the wrapped exception still carries its cause. The header comment and the remark above the two lookups also need to say where repeats may exist and where they are gone.

@@ -3,7 +3,8 @@
  * date falls after a validity date and, when the selector carries a certificate, whose bkytkr
  * orders before that certificate's oolmem. The validity date is currentDate unless
  * parameters.jrfguh supplies one. The two-argument overload runs only the second lookup,
- * unfiltered.
+ * without the date conditions. Both overloads return an entry that was found more than once
+ * a single time, at the position where it was first found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
             DateTime validityDate;
             try
             {
-                // Results of both lookups go into one list; a failure in either is rethrown
-                // wrapped, keeping the cause as inner exception.
+                // Results of both lookups go into one list, so an entry held by both sources can
+                // be in it twice; repeats are left out when the result is returned. A failure in
+                // either lookup is rethrown wrapped, keeping the cause as inner exception.
                 initial.nkvgau(Find(selector, parameters.tmvsxt()));
                 initial.nkvgau(Find(selector, parameters.tmvsxu()));
             }
@@ -59,7 +61,8 @@
                     result.Add(entry);
                 }
             }
-            return result;
+            // Both copies of an entry found by both lookups pass the checks above; return one.
+            return DistinctItems(result);
         }
         public virtual ItemList Find(Selector selector, Parameters parameters)
         {
@@ -72,7 +75,25 @@
             {
                 throw new Exception(StringTable.ykscjw(50796), ex);
             }
-            return complete;
+            // The lookup may itself yield an entry more than once.
+            return DistinctItems(complete);
+        }
+        // Copies the items in order into a new list, leaving out each one that equals an item
+        // already copied. The first occurrence decides the position; the list passed in is not
+        // changed.
+        private static ItemList DistinctItems(ItemList items)
+        {
+            ItemList distinct = new ItemListImpl();
+            HashSet<Selector> seen = new HashSet<Selector>();
+            foreach (Selector item in items)
+            {
+                // Add returns false when an equal item is already in the set.
+                if (seen.Add(item))
+                {
+                    distinct.Add(item);
+                }
+            }
+            return distinct;
         }
     }
 }
